The array helper tests let broken behaviour through. The fill tests look at one or two slots of a ten-slot array, and the unequal-arrays case relies on a length mismatch, so contents are hardly exercised. We want the tests to fail if a fill leaves or touches the wrong slots, or if equal-length arrays that differ in any one position are taken as equal.

The two fill tests sample their result. After FillArray(16) on ten ints, only index 0 is compared with 16. After FillArray(16, 5), only index 0 is compared with 0 and index 5 with 16. The unequal-arrays test compares 6 elements against 3, and as its own comment says, the lengths settle the answer before any element is looked at. So it says nothing about how ValueEquals treats two arrays of the same length with different contents, which is the comparison that matters most in a value check.

Some faulty helpers show the gap. A fill that writes only the first slot produces 16 followed by nine zeros, and the present assertion on arrayA[0] accepts it; comparing the whole array fails at index 1. An offset fill that starts one slot early, at index 4, still leaves index 0 at 0 and index 5 at 16, so both present assertions pass; the full comparison finds 16 where 0 is expected at index 4. One that stops after index 5 also passes today and fails at index 6 under the new check. On the equality side, a helper that returned true whenever lengths match would still answer false for 6 against 3, but it is caught as soon as 0x0c becomes 0x0d in an otherwise identical array.

For the fills I compare against a literal expected array. It states the wanted result at a glance, and it covers every slot the old assertions covered, with the same values, so nothing is weakened by replacing them. Adding a few more indexed assertions would only move the blind spots around. I also add a fill that starts at offset 9, the last valid index of the ten-slot array, because an off-by-one at the upper end is easiest to see when exactly one slot should change.

For equality, one hand-picked pair would prove only that one position is examined. A loop over all six positions, cloning the input and incrementing a single element each time, also catches a comparison that skips the first or last element. The clone matters: it keeps the reference array intact, so each round has exactly one difference. Since a loop hides which round failed, the assertion carries a message with the index. The array comparisons need no such message, because NUnit reports the first differing index itself.

One assumption has to be checked: that FillArray with an offset fills through to the end of the array. The present test with offset 5 looks no further than index 5, but a call that takes only a value and an offset probably means just that. If a new case fails, the helper is what should be examined first, not the expectation. No helper behaviour changes here; only the tests become stricter.

@@ -65,6 +65,21 @@
         }
 
         [Test]
+        public void ValueEqualsTestNegativeWhenSingleElementDiffers()
+        {
+            var input = new[] { 0x0c, 0x17, 0x22, 0x2D, 0x38, 0x43 };
+
+            // The lengths match, so only the contents can tell the arrays apart. Each position is
+            // changed in turn, which covers the first and the last element as well.
+            for (var i = 0; i < input.Length; i++)
+            {
+                var changed = (int[])input.Clone();
+                changed[i]++;
+                Assert.IsFalse(Arrays.ValueEquals(input, changed), "Difference at index " + i + " was missed");
+            }
+        }
+
+        [Test]
         public void ValueEqualsTestNegativeWhenOneArrayIsNull()
         {
 
@@ -98,17 +113,29 @@
         {
             var arrayA = new int[10];
             arrayA.FillArray(16);
-            Assert.AreEqual(arrayA[0], 16);
+            var expected = new[] { 16, 16, 16, 16, 16, 16, 16, 16, 16, 16 };
+            Assert.AreEqual(arrayA, expected);
         }
 
         [Test]
         public void FillValueArrayTestForSpecifiedOffset()
         {
             var arrayA = new int[10];
-            // With offset 5, the slots before index 5 keep their default 0.
+            // With offset 5, the slots before index 5 keep their default 0, and all slots from
+            // index 5 to the end are filled.
             arrayA.FillArray(16, 5);
-            Assert.AreEqual(arrayA[0], 0);
-            Assert.AreEqual(arrayA[5], 16);
+            var expected = new[] { 0, 0, 0, 0, 0, 16, 16, 16, 16, 16 };
+            Assert.AreEqual(arrayA, expected);
+        }
+
+        [Test]
+        public void FillValueArrayTestForOffsetAtLastIndex()
+        {
+            var arrayA = new int[10];
+            // Index 9 is the last valid slot, so it is the only one that changes.
+            arrayA.FillArray(16, 9);
+            var expected = new[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 16 };
+            Assert.AreEqual(arrayA, expected);
         }
     }
 }
